An unattended cherry tree switches from full bloom to withered in a single frame, so players get no hint that it needs a visit. Let designers give a tree an optional one-time visual cue shortly before it withers. Trees without a cue must behave as they do today.

While the tree is unused and blooming, Update adds Time.deltaTime to m_DeltaTime and does just one thing with the result: once the value is greater than m_WitherTime, it calls _SetWither(true). Nothing happens in the ten minutes before that under the default of 600 seconds, so the first sign of neglect is the withered tree itself. The timer already holds everything a warning needs.

I want a separate particle system for the cue and a lead time in seconds, 30 by default. Reusing m_Effect is tempting, but the visiting character's state already calls RequestEffect on the tree, probably to play that same effect, and one visual should not mean both revival and decline. The new effect is optional: left unassigned, it keeps every existing tree on its present behaviour. To play it once, I compare the timer before and after the step and fire only when it passes the notice point. That avoids a second flag that would have to be reset after each visit; the same state also calls Finish, which per the timer's role should start the count again, so the cue can return in the next cycle.

With the defaults, a timer at 569.99 and a frame of 0.02 seconds gives 570.01. Today nothing visible follows; with an effect assigned, it now plays, and the next frame starts above 570 and stays quiet. From 599.99 the same frame gives 600.01, and the tree withers both before and after the change.

Withering is checked first, so a frame long enough to jump past both points withers the tree without a late warning. A lead time of zero therefore never fires. A lead time longer than m_WitherTime would put the notice point below zero, where the timer never crosses it, so I clamp it to zero and the cue plays at the start of the count. If other code sets the public m_DeltaTime beyond the notice point, the cue is skipped, and whether anything does so still has to be checked. Tests should pin down the single play, the unassigned effect, the zero lead time and the unchanged moment of withering.

@@ -28,6 +28,14 @@
 	/// Default 600 s.
 	/// </summary>
 	[SerializeField] private float		m_WitherTime = 600.0f;	//!< 誰も来ないと枯れるまでの時間
+	/// <summary>
+	/// How many seconds before withering the notice effect plays. 0 turns the notice off.
+	/// </summary>
+	[SerializeField] private float		m_WitherNoticeTime = 30.0f;	//!< 枯れる何秒前に知らせるか
+	/// <summary>
+	/// Optional. Without it the tree withers with no notice.
+	/// </summary>
+	[SerializeField] private ParticleSystem m_WitherNoticeEffect;
 	[SerializeField] private GameObject	m_BloomObject;
 	[SerializeField] private GameObject	m_WitherObject;
 	[SerializeField] private ParticleSystem m_Effect;
@@ -67,10 +75,17 @@
 		// The wither clock stops while a character is at the tree and once it has withered.
 		if (used != 0 || m_IsWither)
 			return;
+		float previousTime = m_DeltaTime;
 		m_DeltaTime += Time.deltaTime;
 		// With the default 600 s, a tree left alone for just over ten minutes withers.
-		if (m_DeltaTime > m_WitherTime)
+		if (m_DeltaTime > m_WitherTime) {
 			_SetWither(true);
+			return;
+		}
+		// Plays only in the frame that passes the notice point, so once per count.
+		float noticePoint = Mathf.Max(0.0f, m_WitherTime - m_WitherNoticeTime);
+		if (m_WitherNoticeEffect != null && previousTime <= noticePoint && m_DeltaTime > noticePoint)
+			m_WitherNoticeEffect.Play();
 	}
 
 	private void _SetWither(bool wither)
